The command-frame tests for the 6804 device are hard to read. Nearly every check repeats the same call, the same array construction and the long class-qualified enum name, so the bytes that matter sit in the middle of boilerplate. The test named for the mode settings also checks the addressable WRCFG frame, which has nothing to do with those settings, and an earlier failure there hides it. Each check should read as device, command and expected bytes, and the WRCFG frame should be reported as a test of its own. Every value checked today must still be checked just as strictly.

The command tests pin exact bytes: two command bytes followed by two PEC bytes. That is the right thing to pin, but the way it is written buries it. A typical check builds a `new byte[]`, hands it to `Assert.Equal`, calls `CreateWriteCommandByteArray` on a device, and spells the command as `TALTENO_Lv0_Device.ECmd6804.WRCFG`. Of all that, only the device, the command name and the four bytes differ from one check to the next.

The repetition has two separate causes. One is the enum qualification: the command, start, ADC mode and current source enums are all nested in the device class, so every mention drags the class name along. The other is the assertion shape itself, which appears nine times with a whole returned frame compared to a literal array. Fixing only one of them leaves lines that are still mostly noise, so I want to deal with both.

For the names, I put four using aliases inside the namespace body, each keeping the enum's own name. `ECmd6804.RDCVA` then means exactly what the qualified form means, and searching for the enum name still finds the tests. A single `using static` on the device class would be shorter, but it also pulls in whatever static members the class has, and I would rather state the four names the tests need. Placing the aliases inside the namespace lets them name `TALTENO_Lv0_Device` in the short form the tests already use, without me having to write out its namespace.

For the assertions, I add a small private helper, `AssertFrame`, taking the device, the command and the expected bytes as a `params byte[]`. It needs two overloads, because the frames are requested through two unrelated enum types, `ECmd6804` and `EStartCells6804`. A generic version or one taking an integer would need casts and could end up calling something other than what the tests call today. Two one-line bodies are cheaper than that cleverness, and each calls `CreateWriteCommandByteArray` with the enum value in its own type.

Turning the checks into a theory with inline data is the other obvious route. It suits the first five frames, which share an untouched non-addressable device, but not the later ones: the RDCVA checks depend on `AddressInt` being 0x9800 and on whether the device is addressable. I would end up with a theory for some frames and hand-written checks for others, so a helper that serves all of them is the simpler answer.

Take WRCFG on the non-addressable device. Today the expected array is 0x00, 0x01, 0x3D, 0x6E and it is compared with the entire returned array. With the helper, the same four constants are gathered into a `byte[]` by the `params` parameter and go to the same `Assert.Equal` against the same call. If the device returned 0x00, 0x01, 0x3D, 0x6F, or five bytes instead of four, both forms fail. The literals are integer constants within byte range, so they convert without casts.

The addressable RDCVA check works the same way: with the address at 0x9800 it expects 0x98, 0x04, 0xE8, 0xE6 before and after. The ADOWDC check does not compare a whole frame. It combines the first two bytes and compares them with 0x228 with bits 7, 6 and 4 set, which is 0x2F8, so CMD0 must be 0x02 and CMD1 must be 0xF8. I keep that expression, since it shows where each bit comes from, and only shorten the enum names around it.

One check must not go through the helper. After `AddressWRCFGBool` is set, the test compares only the first four bytes, using `Take(4)`, and its comment says so. Letting `AssertFrame` compare just as many bytes as were passed would cover this case, but it would also quietly loosen every other check, since a frame with extra trailing bytes would pass. I leave that assertion in its explicit form, where the partial comparison is plain to see. Comparing all twelve bytes would be stricter, but it is a new expectation rather than a simplification.

The second half of `CommandFieldsComeFromTheModeSettings` builds its own addressable device and looks at the configuration frame. It uses nothing from the first half, and the method name does not describe it. As things stand, a wrong bit in the ADOWDC command stops the method before the WRCFG frame is ever examined. Giving that half its own fact means both results are reported independently, and the existing comment about an addressable WRCFG becomes the opening line of the test it belongs to. The split is safe as long as the device class keeps no static state between instances, which is probably the case, because the second half already starts from a fresh device.

The visible effects are small. The run lists one more test, `AddressableWrcfgFrameCarriesConfigurationAndPec`, and the mode settings test now covers only the mode settings and the enum conversion. When a frame differs, the stack trace has an extra entry for the helper, with the calling line right beneath it, so the failing command is still easy to locate. `System.Linq` is still needed for `Take`.

No further test is called for, since the tests are themselves what changes. What I need to confirm is that the twelve-byte WRCFG expectation keeps its order: the command 0x00, 0x01, its PEC 0x3D, 0x6E, then 0xF8 and five zeros, then 0xBE, 0xE2. It is the longest literal here and the easiest to miscount, and because `AssertFrame` compares the complete array, a dropped zero would fail at once instead of slipping through.

@@ -10,51 +10,61 @@
 
 namespace PELDAFEN.Tests
 {
+    using EADCMode = TALTENO_Lv0_Device.EADCMode;
+    using ECmd6804 = TALTENO_Lv0_Device.ECmd6804;
+    using EISource = TALTENO_Lv0_Device.EISource;
+    using EStartCells6804 = TALTENO_Lv0_Device.EStartCells6804;
+
     public class DeviceTests
     {
         [Fact]
         public void CommandBytesCarryCodeAddressAndPec()
         {
             var chain = new TALTENO_Lv0_Device(false);
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x3D, 0x6E }, chain.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.WRCFG));
-            Assert.Equal(new byte[] { 0x00, 0x02, 0x2B, 0x0A }, chain.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.RDCFG));
-            Assert.Equal(new byte[] { 0x07, 0x14, 0xF3, 0x6C }, chain.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.PLADC));
-            Assert.Equal(new byte[] { 0x03, 0x60, 0xF4, 0x6C }, chain.CreateWriteCommandByteArray(TALTENO_Lv0_Device.EStartCells6804.ADCV));
-            Assert.Equal(new byte[] { 0x07, 0x11, 0xC9, 0xC0 }, chain.CreateWriteCommandByteArray(TALTENO_Lv0_Device.EStartCells6804.CLRCELL));
+            AssertFrame(chain, ECmd6804.WRCFG, 0x00, 0x01, 0x3D, 0x6E);
+            AssertFrame(chain, ECmd6804.RDCFG, 0x00, 0x02, 0x2B, 0x0A);
+            AssertFrame(chain, ECmd6804.PLADC, 0x07, 0x14, 0xF3, 0x6C);
+            AssertFrame(chain, EStartCells6804.ADCV, 0x03, 0x60, 0xF4, 0x6C);
+            AssertFrame(chain, EStartCells6804.CLRCELL, 0x07, 0x11, 0xC9, 0xC0);
 
             // the address goes into CMD0 only on an addressable device
             chain.AddressInt = 0x9800;
             // The non-addressable chain ignores AddressInt, so CMD0 stays 0x00. The addressable
             // device puts 0x98, the high byte of 0x9800, in CMD0, and the PEC changes with it.
-            Assert.Equal(new byte[] { 0x00, 0x04, 0x07, 0xC2 }, chain.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.RDCVA));
+            AssertFrame(chain, ECmd6804.RDCVA, 0x00, 0x04, 0x07, 0xC2);
             var addressable = new TALTENO_Lv0_Device(true) { AddressInt = 0x9800 };
-            Assert.Equal(new byte[] { 0x98, 0x04, 0xE8, 0xE6 }, addressable.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.RDCVA));
+            AssertFrame(addressable, ECmd6804.RDCVA, 0x98, 0x04, 0xE8, 0xE6);
             // a start is broadcast until its address flag is set
-            Assert.Equal(new byte[] { 0x03, 0x60, 0xF4, 0x6C }, addressable.CreateWriteCommandByteArray(TALTENO_Lv0_Device.EStartCells6804.ADCV));
+            AssertFrame(addressable, EStartCells6804.ADCV, 0x03, 0x60, 0xF4, 0x6C);
         }
 
         [Fact]
         public void CommandFieldsComeFromTheModeSettings()
         {
             var device = new TALTENO_Lv0_Device(false);
-            device.ADCModeEnum = TALTENO_Lv0_Device.EADCMode.Fast;
-            device.ISourceEnum = TALTENO_Lv0_Device.EISource.PullUp;
-            byte[] adow = device.CreateWriteCommandByteArray(TALTENO_Lv0_Device.EStartCells6804.ADOWDC);
+            device.ADCModeEnum = EADCMode.Fast;
+            device.ISourceEnum = EISource.PullUp;
+            byte[] adow = device.CreateWriteCommandByteArray(EStartCells6804.ADOWDC);
             // The expected 16-bit command is 0x228 with bits 7, 6 and 4 set by the Fast ADC mode
             // and the PullUp source, read back from CMD0 and CMD1.
             Assert.Equal(0x228 | 1 << 7 | 1 << 6 | 1 << 4, adow[0] << 8 | adow[1]);
-            Assert.Equal(TALTENO_Lv0_Device.ECmd6804.ADCVAX, device.Convert_StartCells6804EnumToCmd6804Enum(TALTENO_Lv0_Device.EStartCells6804.ADCVAXDC));
+            Assert.Equal(ECmd6804.ADCVAX, device.Convert_StartCells6804EnumToCmd6804Enum(EStartCells6804.ADCVAXDC));
+        }
+
+        [Fact]
+        public void AddressableWrcfgFrameCarriesConfigurationAndPec()
+        {
             // an addressable WRCFG carries the board's configuration and its PEC, to every board or to one
             var addressable = new TALTENO_Lv0_Device(true);
             addressable.CFGRwriteByteArray = new byte[] { 0xF8, 0, 0, 0, 0, 0, 0, 0 };
             // Only six configuration bytes follow the command and its PEC. A newly calculated
             // two-byte PEC then replaces the two zero bytes that were passed in.
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x3D, 0x6E, 0xF8, 0, 0, 0, 0, 0, 0xBE, 0xE2 },
-                addressable.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.WRCFG));
+            AssertFrame(addressable, ECmd6804.WRCFG,
+                0x00, 0x01, 0x3D, 0x6E, 0xF8, 0, 0, 0, 0, 0, 0xBE, 0xE2);
             addressable.AddressWRCFGBool = true;
             // Only the command part is compared: with AddressWRCFGBool set, CMD0 becomes 0x80 and
             // its PEC changes.
-            Assert.Equal(new byte[] { 0x80, 0x01, 0x4D, 0x7A }, addressable.CreateWriteCommandByteArray(TALTENO_Lv0_Device.ECmd6804.WRCFG).Take(4));
+            Assert.Equal(new byte[] { 0x80, 0x01, 0x4D, 0x7A }, addressable.CreateWriteCommandByteArray(ECmd6804.WRCFG).Take(4));
         }
 
         [Fact]
@@ -95,5 +105,18 @@
             // assigned there, so the stored array holds the calculated PEC in those bytes.
             Assert.Equal(device.PECWRCFGCalcByteArray, new[] { device.CFGRwriteByteArray[6], device.CFGRwriteByteArray[7] });
         }
+
+        // Compares the whole frame the device builds for a command, so a missing or an extra byte
+        // fails as well as a wrong one.
+        private static void AssertFrame(TALTENO_Lv0_Device device, ECmd6804 command, params byte[] expected)
+        {
+            Assert.Equal(expected, device.CreateWriteCommandByteArray(command));
+        }
+
+        // The same check for a command that is requested through the start enum.
+        private static void AssertFrame(TALTENO_Lv0_Device device, EStartCells6804 start, params byte[] expected)
+        {
+            Assert.Equal(expected, device.CreateWriteCommandByteArray(start));
+        }
     }
 }
